The issue detail screen has only the raw list of replies to work with, in the order they are stored, and a reply just written lands at the very end. On an issue with a long thread, finding what was said, or the latest news, means scrolling through everything.

Let the view model offer the page a search over replies, by message and author and ignoring case and accents, and a choice to see the newest first. It should tell when a search finds nothing. The stored order stays the default, and a reply just written must always show, even if that ends the search.

The view model exposes a single `Issue` property whose setter does nothing but `SetProperty`, and a new reply goes in through `Issue.Messages.Add(reply)`. So the thread the page can show is the issue's own collection, in its own order, with the latest reply always appended at the end. Nothing here lets the user narrow that list or turn it round.

That is fine for an issue with three replies and awkward for one with forty. Someone in the field usually wants one of two things: the latest word, or the reply where a certain part or date was mentioned. Both mean scrolling through the whole thread today, and the second means reading it too.

The tempting shortcut is to sort or filter `Issue.Messages` directly. I don't want that. The collection belongs to the issue, and the intervention page and the issue list both push this view model with an `Issue` they already hold. Reordering or trimming it for display would change the object those screens still have in hand, and a filter would make replies look lost.

So I keep `Issue.Messages` as the complete thread and add a separate `Replies` list derived from it. The page binds to `Replies`, while whatever reads `Issue.Messages` gets exactly what it gets now. The page probably binds to `Issue.Messages` at the moment, so its markup has to move to the new property, with a search field and an order button, before the user sees any of this.

One method, `RefreshReplies`, builds that list, and everything that can alter the result goes through it: the `Issue` setter, the `ReplySearch` setter and the `IsNewestReplyFirst` setter. Putting the call in the `Issue` setter means the list is right from the moment an issue is assigned, with no separate step to remember. I call it after `SetProperty` without testing a return value, since the existing setter only uses that call as an expression and rebuilding a short list once too often costs nothing.

For the search I split the text on white space and require every word to occur in either the message or the author's name. Matching the whole phrase would be simpler, but it would fail on the natural query of an author plus a topic. With no words at all, `All` is true for every reply, so an empty or blank search shows the full thread without a special branch.

The comparison uses the current culture's `CompareInfo` with `IgnoreCase` and `IgnoreNonSpace`. Accents are tedious on a phone keyboard, and people skip them. A plain `IndexOf` with an ignore-case option would still treat an accented letter as different from its bare form, so it would miss replies the user can plainly see.

For the order, the default has to stay what it is now, so without the option I leave the stored sequence alone and do not sort by date. Sorting by default could silently rearrange threads if the stored order differs from the dates. Only when `IsNewestReplyFirst` is on do I order by `AddDate` descending. LINQ's sort is stable, so I reverse the sequence first; otherwise two replies with the same date would keep their stored order and the later one would sit below the earlier one.

Take three stored replies: "Pompe arrêtée" by Front desk on 1 March, "Part ordered" by Workshop on 3 March, "Pump restarted" by Front desk on 5 March. The page today can only get them as 1, 3, 5 March. With the new list, searching "arretee" leaves just the first, and "desk restarted" leaves just the third, because one word matches the author and the other the message. With newest first and no search, the order is 5, 3, 1 March.

Now suppose the user has searched for "ordered" and then writes "Closing this tomorrow". The class comment promises that a new reply shows at once, and with a filter in place that promise would break: the reply would be stored but hidden, and the user might well write it again. So `OnReplyChanged` sets `ReplySearch` to an empty string after adding the reply. Its setter rebuilds the list even when the search was already empty, so this one assignment covers both cases. In stored order the reply comes fourth; newest first, it comes on top.

Newest first does rest on the dates being comparable. A reply written here presumably carries the device's clock, and those from the server may come from another clock or time zone; I still have to check that they are brought to the same basis. If not, a fresh reply could land a place or two too low, though it would still be in the list.

An empty list is ambiguous: it can mean an issue without replies or a search that found nothing. `HasNoReplyMatch` separates the two, being true only when there is at least one search word and no result. Missing pieces are tolerated as well: a null search text counts as empty, a null message or author simply doesn't match, and a missing issue or thread yields an empty list. Each rebuild swaps in a new list, so the page gets one change notification for `Replies` and not a burst of single removals and insertions.

For the order button I add `ToggleReplyOrderCommand`, built on `AwaitCommand` and completing its `tcs` like the neighbouring commands; the boolean is also settable, so a switch could bind to it directly. I don't save the choice between visits, because that would need a new stored setting. One limit remains: if something else, such as a sync, adds to `Issue.Messages` while the page is open, `Replies` won't follow until its next rebuild. That probably doesn't happen on this screen, but it is worth checking.

Tests should pin down that `Replies` equals the stored thread by default, that case and accents are ignored, that several words may match across author and message, and that turning the order gives descending dates with the later of two equal dates first. They should also check that `Issue.Messages` keeps its content and order throughout, that `HasNoReplyMatch` stays false for an issue without replies and no search, and that a reply arriving during a search empties `ReplySearch` and appears in `Replies`.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -15,7 +17,8 @@
     /// One issue (SELECTED_ISSUE, read with all it shows): its customer, site ("open map" once it
     /// has coordinates), linked equipment, custom fields, replies and files. "Add a reply" opens
     /// the reply page; the reply it sends back (REPLY_CHANGED) is stored for the next sync and
-    /// shows at once.
+    /// shows at once. The replies can be searched by message and author, and shown newest first;
+    /// the issue's own list of messages is never reordered or filtered for that.
     /// </summary>
     public class IssueDetailViewModel : BaseViewModel
     {
@@ -23,7 +26,56 @@
         public Issue Issue
         {
             get => issue;
-            set => SetProperty(ref issue, value);
+            set
+            {
+                SetProperty(ref issue, value);
+                RefreshReplies();
+            }
+        }
+
+        private IReadOnlyList<IssueReply> replies = new List<IssueReply>();
+        /// <summary>
+        /// The replies to show: those of the issue that match the search, in the chosen order.
+        /// </summary>
+        public IReadOnlyList<IssueReply> Replies
+        {
+            get => replies;
+            private set => SetProperty(ref replies, value);
+        }
+
+        private string replySearch = string.Empty;
+        /// <summary>
+        /// The words a reply must hold, in its message or its author's name; empty shows them all.
+        /// </summary>
+        public string ReplySearch
+        {
+            get => replySearch;
+            set
+            {
+                SetProperty(ref replySearch, value);
+                RefreshReplies();
+            }
+        }
+
+        private bool isNewestReplyFirst;
+        public bool IsNewestReplyFirst
+        {
+            get => isNewestReplyFirst;
+            set
+            {
+                SetProperty(ref isNewestReplyFirst, value);
+                RefreshReplies();
+            }
+        }
+
+        private bool hasNoReplyMatch;
+        /// <summary>
+        /// True when a search is on and no reply matches it.
+        /// </summary>
+        public bool HasNoReplyMatch
+        {
+            get => hasNoReplyMatch;
+            private set => SetProperty(ref hasNoReplyMatch, value);
         }
 
         public string LabelClient => Settings.Terminology.GetClientSingularName;
@@ -34,6 +86,7 @@
         public ICommand OpenEquipmentDetail { get; }
         public ICommand ViewMediaCommand { get; }
         public ICommand AddReplyCommand { get; }
+        public ICommand ToggleReplyOrderCommand { get; }
 
         public IssueDetailViewModel()
         {
@@ -41,6 +94,7 @@
             OpenEquipmentDetail = new AwaitCommand<LinkIssueEquipment>(ViewEquipment);
             ViewMediaCommand = new AwaitCommand<MediaLink>(ViewMedia);
             AddReplyCommand = new AwaitCommand(AddReply);
+            ToggleReplyOrderCommand = new AwaitCommand(ToggleReplyOrder);
         }
 
         public override void InitAsync(NavigationParameters parameters)
@@ -95,8 +149,38 @@
             tcs.SetResult(true);
         }
 
+        private void ToggleReplyOrder(object sender, TaskCompletionSource<bool> tcs)
+        {
+            IsNewestReplyFirst = !IsNewestReplyFirst;
+            tcs.SetResult(true);
+        }
+
+        /// <summary>
+        /// Rebuilds the replies to show from the issue's messages, which stay as they are.
+        /// </summary>
+        private void RefreshReplies()
+        {
+            IEnumerable<IssueReply> stored = Issue?.Messages ?? Enumerable.Empty<IssueReply>();
+            var words = (ReplySearch ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var found = stored.Where(r => words.All(w => ContainsWord(r.Message, w) || ContainsWord(r.OwnerName, w)));
+            if (IsNewestReplyFirst)
+            {
+                // Reversed first, so that of two replies with the same date the later one leads.
+                found = found.Reverse().OrderByDescending(r => r.AddDate);
+            }
+            Replies = found.ToList();
+            HasNoReplyMatch = words.Length > 0 && Replies.Count == 0;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return !string.IsNullOrEmpty(text)
+                && CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
         /// <summary>
         /// The reply written in the reply page, by the signed-in user, stored for the next sync.
+        /// Ends a reply search under way.
         /// </summary>
         private void OnReplyChanged(AddReplyViewModel sender, string text)
         {
@@ -116,6 +200,8 @@
             };
             App.LocalDb.Insert(reply);
             Issue.Messages.Add(reply);
+            // Rebuilds the shown replies too: a search must not hide the reply just written.
+            ReplySearch = string.Empty;
         }
 
         /// <summary>
